GetFreePort can hand out ports that cannot actually be used. Near the top of the port range it keeps counting past 65535 and can return a number no socket accepts. It only looks at TCP listeners, so a port already held by a UDP listener is still offered. When the range is exhausted it reserves 0 as if it were a real port, and a starting port of 0 or below is accepted. Every port it returns should be valid and really unbound. Exhaustion should still return 0 without reserving it. An invalid starting port should be rejected.

GetFreePort takes the lock and builds a window of ports from startingPort up to, but not including, startingPort + 999. It collects the ports of the active TCP listeners and walks the window. It returns the first port that is neither listened on nor already in AssignedPorts, and records that port in AssignedPorts. If nothing qualifies, unusedPort keeps its initial 0, and that 0 is still added to AssignedPorts and returned.

The first flaw is the upper end of the window. Nothing bounds startingPort + 999 by the largest valid port. Take a startingPort of 65000 with every port from 65000 to 65535 held by a listener. The loop moves on to 65536. No listener can be on 65536 and it is not in AssignedPorts, so it is returned and reserved. A caller that builds an endpoint or binds with it then fails, because 65536 is out of range. IPEndPoint.MaxPort is the natural bound. I make portEndIndex the smaller of startingPort + 999 and IPEndPoint.MaxPort + 1. The loop compares with less-than, so the scan ends at 65535 and a normal start such as 5000 still scans exactly 5000 to 5998.

The second flaw is at the lower end. Nothing checks startingPort. With 0 the very first port tried is 0, which no listener can hold, so 0 is returned and reserved. That result looks exactly like the exhaustion result. Negative starts behave just as badly. I reject a startingPort below 1 or above IPEndPoint.MaxPort with an ArgumentOutOfRangeException before taking the lock. Callers pass the UDAP listen port and, in the tests, 11000, so they are unaffected. Clamping silently would hide a wrong argument instead of reporting it.

The third flaw is which listeners count as used. The comment says so itself: only active TCP listeners are consulted, and UDP is ignored. The ports come back as ListeningPort for UDAP discovery requests, and those are probably bound for UDP, since discovery traffic of that kind is usually datagram based. That still has to be checked, but either way a port held by a UDP listener is not free for a UDP bind. Take a startingPort of 11000 with a UDP socket on 11000 and nothing on TCP. Today 11000 is handed out. After the change it is skipped and 11001 is returned, if that is clear. The same IPGlobalProperties instance offers GetActiveUdpListeners, and its endpoints have a Port just like the TCP ones. Appending their ports to usedPorts keeps the loop's condition unchanged. Outgoing connections stay unchecked, and the comment says so.

The last flaw is what exhaustion does to the reservation table. Adding 0 to AssignedPorts reserves a port that does not exist. Each exhausted call adds another 0, and a single UnassignPort(0) removes only one of them, so the list grows without bound under repeated exhaustion. Now that startingPort must be at least 1, a stored 0 can never even influence a later scan. Its only effect is the leak. So the Add happens only when unusedPort is not 0. The method still returns 0 in that case, so any caller that checks for 0 keeps working. A caller that passes the 0 back to UnassignPort gets a harmless no-op from List.Remove, so UnassignPort needs no change.

I considered returning a nullable or throwing on exhaustion to make failure unmistakable. Both would change what existing callers get back, and they assign the result straight into ListeningPort. Keeping 0 as the signal is the least disruptive choice. I also considered switching usedPorts to a set, but that is an unrelated tuning and stays out.

The comments have to follow the code. The note above portEndIndex says 999 ports are tried. It becomes "at most 999" and mentions the cut at 65535 with the 65000 example. The note above usedPorts now says that TCP and UDP listeners both count. The note at the end no longer claims 0 is added to AssignedPorts. The file header gains a sentence saying that GetFreePort only hands out ports from 1 to 65535 that no TCP or UDP listener holds, and that it returns 0 without reserving anything when none is left.

There are edge cases. A startingPort of exactly 65535 is valid: the window is the single port 65535, and if that is held the result is 0. A startingPort of 1 scans 1 to 999. On most systems those ports need privileges to bind, but choosing a sensible start stays the caller's job. The validation throws outside the lock, so a bad argument never touches shared state.

Callers see three differences, and the task names each. An out-of-range startingPort now throws. Ports held by UDP listeners are skipped. An exhausted range no longer leaves 0 in AssignedPorts. Valid calls that find a free port behave as before, apart from the UDP skip.

A test should pin each of these down. Start at 65535 while a TCP listener holds that port, and expect 0 with AssignedPorts not containing 0. Bind a UDP socket on a chosen port, call GetFreePort with that port as the start, and expect a different port. Expect ArgumentOutOfRangeException for 0 and for 65536. Release every port handed out with UnassignPort so other tests keep a clean table.

@@ -2,7 +2,8 @@
  * Network helpers: a lock-guarded port reservation table, byte-to-hex formatting, IPv4 address
  * arithmetic, and picking a free loopback TCP port. GetFreePort and UnassignPort share
  * AssignedPorts, so a port handed out stays reserved until it is released, even if nothing listens
- * on it yet.
+ * on it yet. GetFreePort only hands out ports from 1 to 65535 that no TCP or UDP listener holds;
+ * when none is left in its range it returns 0 without reserving anything.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,17 +24,22 @@
         static object FreePortLock = new object();
         public static int GetFreePort(int startingPort)
         {
+            if (startingPort < 1 || startingPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(startingPort), startingPort, "The starting port must be between 1 and 65535.");
             lock(FreePortLock)
             {
                 int portStartIndex = startingPort;
-                // The loop stops before portEndIndex, so 999 ports are tried: a startingPort of
-                // 5000 scans 5000 to 5998.
-                int portEndIndex = startingPort + 999;
+                // The loop stops before portEndIndex, so at most 999 ports are tried: a
+                // startingPort of 5000 scans 5000 to 5998. The range is cut at 65535, so a
+                // startingPort of 65000 scans 65000 to 65535 only.
+                int portEndIndex = Math.Min(startingPort + 999, IPEndPoint.MaxPort + 1);
                 IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
                 IPEndPoint[] tcpEndPoints = properties.GetActiveTcpListeners();
-                // Only active TCP listeners count as used; UDP ports and outgoing connections are
-                // not checked.
+                IPEndPoint[] udpEndPoints = properties.GetActiveUdpListeners();
+                // A port counts as used when a TCP or a UDP listener is bound to it; outgoing
+                // connections are not checked.
                 List<int> usedPorts = tcpEndPoints.Select(p => p.Port).ToList<int>();
+                usedPorts.AddRange(udpEndPoints.Select(p => p.Port));
                 int unusedPort = 0;
                 for (int port = portStartIndex; port < portEndIndex; port++)
                 {
@@ -43,9 +49,10 @@
                         break;
                     }
                 }
-                // If every port in the range is taken, 0 is returned and is also added to
-                // AssignedPorts.
-                AssignedPorts.Add(unusedPort);
+                // If every port in the range is taken, 0 is returned; it is not a real port, so it
+                // is not added to AssignedPorts.
+                if (unusedPort != 0)
+                    AssignedPorts.Add(unusedPort);
                 return unusedPort;
             }
         }
